Comparing an automatic redeye removal operation with an instance of a class derived from it reports the two as equal, although they can create different effects and their hash codes come from different types. Equal objects must share a hash code, so hashed collections and plain lists can disagree about whether such an operation is already present. Two operations should be equal only when they are of exactly the same type. Plain automatic redeye operations must stay equal to each other, null and unrelated objects must stay unequal, existing calls must keep working, and the documentation should describe the real behaviour.

The operation carries no settings of its own, so treating any two plain instances as equal is sensible. The trouble is how far that goes. The Equals override casts its argument with "as AutoRedeyeRemovalOperation" and hands the result to the static Equals, which turns away a null reference and otherwise returns true. The cast succeeds for every derived class as well, so "equal" currently means "is this class or anything below it".

GetHashCode works from a narrower idea. It returns this.GetType().GetHashCode(), and GetType gives the runtime type, so a derived instance hashes by the derived type. The two members therefore disagree as soon as a derived class exists, and the comment claiming that every instance has the same hash is only right for instances of one runtime type. The contract that equal objects return equal hash codes is broken for the mixed case.

The mixed case is possible by design: the class is public and not sealed, and CreateOperation is a protected override that a derived class can override again. Such a class could create a quite different effect and still be declared equal to the automatic redeye one. I do not know of a derived class today, and the redeye removal control simply constructs an AutoRedeyeRemovalOperation directly, so this is probably a latent fault and not one that shows in daily use.

Take a plain instance a and an instance d of a derived class that does not override equality, each passed as an object. At present a.Equals(d) casts d successfully, gets a non-null reference and returns true, while a hashes by AutoRedeyeRemovalOperation and d by its own type. A list search for d would find a, whereas a hash set holding a would most likely miss d. With the runtime types compared, a.Equals(d) returns false, and so does d.Equals(a), because the check gives the same answer from either side.

For two plain instances a and b nothing changes: the cast succeeds, both GetType calls give AutoRedeyeRemovalOperation, and the answer is true as before. Passing null, or something unrelated such as a string, leaves a null reference after the cast. The static method rejects that, and the override returns false before it asks the other object for its type, so the new comparison cannot dereference null.

There are two ways to make the members agree. I could give every derived instance the base class's hash, which would satisfy the contract but keep saying that operations with different effects are the same. Narrowing Equals is the better fix, because the hash already expresses the right distinction and its return line can stay exactly as it is. Sealing the class would also remove the mixed case, but it would break any derived class that does exist, which is a heavy price for an equality fix.

The static Equals deserves some care. Its documentation promises a comparison with the current object, yet a static method has no current object, so all it can do is tell null from non-null. Making it an instance method would be tidier, but it is public, and any code calling it through the class name would stop compiling; whether such code exists would have to be checked first. I keep its signature and results, let the override go on using it for the null test, and correct the documentation so that nobody takes it for a full comparison. That means it still answers true for a derived instance, which is now stated openly.

The other texts have to follow the rule too. The hash comment should speak of one runtime type, the return description of the override should say the same, and the remarks on the class and on CreateOperation should explain why the type matters. That last point helps whoever writes a derived class: they get a distinct operation without doing anything, and if they add settings they will need to extend equality themselves.

A test should pin down that two plain instances are equal and share a hash code, that a plain and a derived instance are unequal in both directions, and that two instances of the same derived class are equal to each other. It should also cover null and an unrelated object, both giving false without an exception. The arguments are best typed as object, so that the override is exercised and not the static overload. One separate check that the static method still returns false for null and true for an operation would guard compatibility.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A automatic redeye removal operation.
     /// </summary>
+    /// <remarks>
+    /// The operation has no settings, so two instances of the same runtime type are always equal. An
+    /// instance of a derived class is a different operation and is not equal to an instance of this
+    /// class.
+    /// </remarks>
     public class AutoRedeyeRemovalOperation : ImageEditOperation
     {
         /// <summary>
@@ -24,6 +29,10 @@
         /// <returns>
         /// The new operation.
         /// </returns>
+        /// <remarks>
+        /// A derived class may override this to create a different effect, which is why Equals takes
+        /// the runtime type into account.
+        /// </remarks>
         protected override INMImageOperation CreateOperation(INMImageManager image)
         {
             // The image itself is unused here, but a null image is still rejected.
@@ -43,8 +52,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Every instance has the same hash, which matches Equals treating any two instances as
-            // equal.
+            // All instances of one runtime type have the same hash, which matches Equals treating two
+            // instances as equal only when their runtime types are the same.
             return this.GetType().GetHashCode();
         }
 
@@ -53,19 +62,33 @@
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
         /// <returns>
-        /// true if the specified Object is equal to the current Object; otherwise, false.
+        /// true if the specified Object is an operation of the same runtime type as the current
+        /// Object; otherwise, false.
         /// </returns>
         public override bool Equals(object obj)
         {
-            return Equals(obj as AutoRedeyeRemovalOperation);
+            AutoRedeyeRemovalOperation other = obj as AutoRedeyeRemovalOperation;
+
+            if (!Equals(other))
+            {
+                return false;
+            }
+
+            // The cast also accepts derived classes, which may create another effect and have
+            // another hash, so the runtime types must match as well.
+            return this.GetType() == other.GetType();
         }
 
         /// <summary>
-        /// Compares the given object to the current object.
+        /// Determines whether the given reference holds an automatic redeye removal operation.
         /// </summary>
-        /// <param name="obj">The other object.</param>
+        /// <remarks>
+        /// There is no current object here, so runtime types are not compared and an instance of a
+        /// derived class is accepted too. Use the Equals override to compare two operations.
+        /// </remarks>
+        /// <param name="obj">The operation to check.</param>
         /// <returns>
-        /// True if the objects are equal, false if not.
+        /// True if an operation is given, false if the reference is null.
         /// </returns>
         public static bool Equals(AutoRedeyeRemovalOperation obj)
         {
@@ -74,6 +97,7 @@
                 return false;
             }
 
+            // Only null is rejected, there is no second instance to compare with.
             return true;
         }
     }
